The credentials prompt asks only once. When the entered name or password turns out to be wrong, the caller has to build its own loop, remember to report each outcome to Windows, and show a second prompt that looks just like the first, with no sign that the entry was refused. We want one call that prompts, lets the caller test the entry, and asks again after a refusal up to a given limit. It should say that the last entry failed, optionally in the caller's words, and belong to the caller's window. The existing single prompt must behave as before.

Today Show makes one call to the native prompt and hands the result back. EXPECT_CONFIRMATION is in the flags every time, so each OK leaves a debt: somebody has to call Confirm with the outcome, which passes it to ConfirmCredentials for the same Target. Nothing in the class ties the two together. The caller has to remember the second half, including when its own connection test fails.

The larger gap is what happens after a refusal. A caller can call Show again, and Name is pre-filled, which helps. But the flags depend only on Persist and AlwaysDisplay, the message is always Message, and the error argument is a literal 0. The second prompt therefore gives the user no hint that the first entry was tried and failed. Someone who mistyped a password sees the same window again and may well think the program forgot the answer.

There is a worse case when Persist is true and AlwaysDisplay is false. Windows may then return a stored credential without showing any window. If that stored password is out of date, a plain retry with the same flags can get the same stale answer back, and a naive loop uses up its attempts without the user ever seeing a prompt. A retry has to force the window open whatever AlwaysDisplay says.

I want the class to own the whole cycle, because it already owns both native calls. ShowUntilAccepted prompts, passes the dialog to a test supplied by the caller, confirms the outcome, and prompts again if the test says no. The native work moves into a private Prompt that takes the owner and whether the previous entry was refused. Show becomes Prompt(null, false), so it builds the same flags, the same message and a zero parent handle, just as the initializer leaves it now.

An obvious alternative is to let Confirm(false) mark the dialog as refused, so that the next Show behaves differently. I decide against that. The proxy prompt in this program already calls Show and then Confirm with the result of its connection attempt, and a hidden state that changes a later Show would alter what such callers get. A separate method leaves them alone and makes the new behaviour something one asks for.

For the refusal notice I use the documented flag INCORRECT_PASSWORD, value 0x1, which asks Windows to show its unsuccessful-logon hint. Passing a logon error code in place of the 0 is the other route the signature suggests, but that argument describes why the prompt is needed in general terms, and its effect on generic credentials is less clear to me. The flag says exactly what I mean. The hint is generic, though, so an optional RefusedMessage replaces Message on repeat prompts; when it is null, Message stays.

Worked through with Persist false and AlwaysDisplay true, the present flags come to 0x600C2 on the first prompt and 0x600C2 again on the second, so nothing distinguishes them. Under the new lines the first prompt is still 0x600C2, and the one after a refusal is 0x600C3. With Persist true and AlwaysDisplay false the present value is 0x61040 every time, which allows the silent answer. The new first prompt keeps 0x61040, and the repeat uses 0x610C1, adding both the forced window and the hint.

The test is a Predicate over the dialog and not a function of two strings. Two adjacent string parameters are easy to swap without the compiler noticing, while dialog.Name and dialog.Password read unambiguously. The callback can also look at SaveChecked if it cares. The callback must not call Confirm itself, since the method does that once per entry, and the documentation on both members has to say so.

The test will usually open a network connection, so it can throw. If it does, the prompt has still returned OK and Windows is still waiting to hear about that entry. I put the confirmation in a finally block with the outcome starting as false, so an exception reports the credentials as not working and then travels on to the caller unchanged. Treating an exception as a refusal and asking again would be wrong: a missing network is not a bad password, and the user would be blamed for it.

After a refusal I set Password to null but leave Name and SaveChecked. The name is wanted for the next prompt's pre-fill, and the save box should keep the state the user chose. The refused password has no further use, and without clearing it a caller that gets Cancel on the second prompt would find a password in the property that is already known not to work. The same clearing applies when the test throws.

The results need to stay distinguishable. OK means an entry was accepted. Cancel and Abort come straight through from the prompt and end the loop at once, because asking again after the user dismissed the window would be rude. Running out of attempts gets DialogResult.No, which the prompt itself does not produce. The limit must be at least 1, and a lower value or a missing test throws before any window appears, so the user never types a password into a call that cannot use it. A stored credential that Windows returns silently counts as one attempt, since the class is not told whether a window was shown; with a limit of 1 a stale one ends in No with no prompt, and the parameter's description should warn about that.

The parent window belongs to this change because a prompt that returns after a slow connection test can easily end up behind the application. The INFO struct has an hwndParent field that Show never fills. I read owner.Handle at each prompt and not once before the loop, so a window whose handle is recreated during the test still works. Passing null gives a zero handle, as now.

A test of this needs the native calls behind a seam, which the class lacks, so the first checks are probably manual. They should pin down that a refused entry brings the prompt back with the name filled in and the hint visible, that three refusals with a limit of 3 give No and exactly three calls of the test, that a cancel on the second prompt gives Cancel with a null Password, and that an exception from the test reaches the caller. One more run should use a stale saved credential with AlwaysDisplay off, where the second attempt must show the window. Show followed by Confirm should be tried once as well, to see that nothing about it has changed.

@@ -1,9 +1,10 @@
 /*
  * CREDUI holds the P/Invoke declarations and size limits. CredentialsDialog fills an INFO struct,
  * builds flags from its properties, calls the prompt, and copies the name, password and save
- * choice back only on success. EXPECT_CONFIRMATION is always set, so a caller that gets OK is
- * expected to call Confirm with whether the credentials worked. ParseUserName splits an entered
- * name into user and domain.
+ * choice back only on success. EXPECT_CONFIRMATION is always set, so a caller that gets OK from
+ * Show is expected to call Confirm with whether the credentials worked. ShowUntilAccepted covers
+ * the whole cycle: it lets the caller test each entry, confirms the outcome to Windows and asks
+ * again while the entry is refused. ParseUserName splits an entered name into user and domain.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,8 @@
             DO_NOT_PERSIST = 0x2,
             EXPECT_CONFIRMATION = 0x20000,
             GENERIC_CREDENTIALS = 0x40000,
+            // Makes the prompt tell the user that the previous logon was unsuccessful.
+            INCORRECT_PASSWORD = 0x1,
             PERSIST = 0x1000,
             SHOW_SAVE_CHECK_BOX = 0x40,
         }
@@ -101,18 +104,95 @@
         public string Target { get; private set; }
         public string Caption { get; set; }
         public string Message { get; set; }
+        /// <summary>
+        /// Shown in place of Message when ShowUntilAccepted asks again; null keeps Message.
+        /// </summary>
+        public string RefusedMessage { get; set; }
         public bool Persist { get; set; }
         public bool SaveChecked { get; set; }
         public bool AlwaysDisplay { get; set; }
         public string Name { get; private set; }
         public string Password { get; private set; }
 
+        /// <summary>Prompts once. After OK the caller has to call Confirm.</summary>
         public DialogResult Show()
         {
-            var info = new CREDUI.INFO { pszCaptionText = Caption, pszMessageText = Message };
+            return Prompt(null, false);
+        }
+
+        /// <summary>
+        /// Prompts, lets the caller test the entry, reports the outcome to Windows, and asks again
+        /// while the entry is refused. Neither the caller nor the test may call Confirm as well.
+        /// </summary>
+        /// <param name="owner">The window the prompt belongs to, or null for none.</param>
+        /// <param name="maxAttempts">
+        /// How many entries may be tested, at least 1. A stored credential that Windows returns
+        /// without showing the prompt counts as one.
+        /// </param>
+        /// <param name="accepts">Gets this dialog with Name and Password set; returns whether they work.</param>
+        /// <returns>
+        /// OK when an entry was accepted, No when maxAttempts entries were refused, otherwise
+        /// Cancel or Abort as from Show.
+        /// </returns>
+        public DialogResult ShowUntilAccepted(IWin32Window owner, int maxAttempts, Predicate<CredentialsDialog> accepts)
+        {
+            // Checked before the first prompt, so nobody types a password that cannot be used.
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+            if (accepts == null)
+            {
+                throw new ArgumentNullException("accepts");
+            }
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                // Every attempt after the first follows a refusal.
+                DialogResult result = Prompt(owner, attempt > 0);
+                if (result != DialogResult.OK)
+                {
+                    return result;
+                }
+                if (TestAndConfirm(accepts))
+                {
+                    return DialogResult.OK;
+                }
+            }
+            return DialogResult.No;
+        }
+
+        private bool TestAndConfirm(Predicate<CredentialsDialog> accepts)
+        {
+            bool accepted = false;
+            try
+            {
+                accepted = accepts(this);
+            }
+            finally
+            {
+                // Also reached when the test throws: Windows still waits for the confirmation, and
+                // untested credentials must not be kept.
+                Confirm(accepted);
+                if (!accepted)
+                {
+                    // Name stays, because the next prompt is pre-filled with it.
+                    Password = null;
+                }
+            }
+            return accepted;
+        }
+
+        private DialogResult Prompt(IWin32Window owner, bool refused)
+        {
+            var info = new CREDUI.INFO
+            {
+                hwndParent = owner != null ? owner.Handle : IntPtr.Zero,
+                pszCaptionText = Caption,
+                pszMessageText = refused && RefusedMessage != null ? RefusedMessage : Message
+            };
             // Set after the initializer because Marshal.SizeOf needs the struct instance.
             info.cbSize = Marshal.SizeOf(info);
-            // Pre-filled with Name, so a second Show offers the user name entered last. The
+            // Pre-filled with Name, so every later prompt offers the user name entered last. The
             // capacity matches the maximum passed below.
             var name = new StringBuilder(Name ?? string.Empty, CREDUI.MAX_USERNAME_LENGTH);
             var password = new StringBuilder(CREDUI.MAX_PASSWORD_LENGTH);
@@ -120,10 +200,12 @@
             // comes back in save.
             bool save = SaveChecked;
             // Example: with Persist false and AlwaysDisplay true, the flags are
-            // 0x40000|0x40|0x20000|0x2|0x80 = 0x600C2.
+            // 0x40000|0x40|0x20000|0x2|0x80 = 0x600C2, and 0x600C3 after a refusal. A refusal also
+            // forces the UI, since Windows could otherwise return the same stored credential again.
             var flags = CREDUI.FLAGS.GENERIC_CREDENTIALS | CREDUI.FLAGS.SHOW_SAVE_CHECK_BOX | CREDUI.FLAGS.EXPECT_CONFIRMATION
                         | (Persist ? CREDUI.FLAGS.PERSIST : CREDUI.FLAGS.DO_NOT_PERSIST)
-                        | (AlwaysDisplay ? CREDUI.FLAGS.ALWAYS_SHOW_UI : 0);
+                        | (AlwaysDisplay || refused ? CREDUI.FLAGS.ALWAYS_SHOW_UI : 0)
+                        | (refused ? CREDUI.FLAGS.INCORRECT_PASSWORD : 0);
             int result = CREDUI.PromptForCredentials(ref info, Target, IntPtr.Zero, 0, name, CREDUI.MAX_USERNAME_LENGTH,
                 password, CREDUI.MAX_PASSWORD_LENGTH, ref save, flags);
             // Any nonzero code other than 1223 maps to Abort. In both failure cases Name, Password
@@ -138,7 +220,10 @@
             return DialogResult.OK;
         }
 
-        /// <summary>Tells Windows whether the credentials worked, so it keeps or drops them.</summary>
+        /// <summary>
+        /// Tells Windows whether the credentials worked, so it keeps or drops them. Call it after
+        /// Show returned OK; ShowUntilAccepted calls it itself.
+        /// </summary>
         public void Confirm(bool value)
         {
             CREDUI.ConfirmCredentials(Target, value);
